The arena accepts any hero line-up, both when challenging another player and when changing the defending team. A team made only of empty slots, or one naming the same hero twice, goes out to the server as if it were a real team. Such line-ups should be refused before anything is sent, with an argument error that says what is wrong. A missing line-up should fail with a matching argument error in both cases. Valid teams, including those with some empty slots, must reach the server exactly as they do today, in the same order.

Two requests in this controller carry a team that the player has put together. Challenge copies the ids from the heroes array one by one into request.formation.heroid and sends the request, and ChangeDefender hands the whole array to request.hero_ids.AddRange and sends that. Neither looks at what the array holds. The only bad input with any defined outcome is a null array, and the comment on Challenge treats that as a side effect of the loop.

The gap is that an array can be well formed for C# and still not be a team. An empty array makes the loop in Challenge run zero times, so the formation goes out with a type and no heroes. An array of zeros is much the same, since zero is probably what an unfilled slot holds. An array with one hero in two slots is wrong in another way: it describes a team nobody can field. The server probably rejects these, but then the mistake shows up as a remote refusal, far from the code that built the array.

I want one rule for both requests, because a line-up that cannot attack cannot defend either. The rule is that at least one slot must name a hero and no hero may be named twice. I put it in a private static CheckLineup and call it as the first statement of Challenge and of ChangeDefender, before the request object exists. Writing the checks into the loop in Challenge would cover only half the problem, because ChangeDefender has no loop to put them in.

The delicate point is what to do with empty slots. It is tempting to drop them while copying, but the comment on Challenge says the ids keep the array's order, and the position in the list may well tell the server where a hero stands. If I removed a zero from the middle, every later hero would move up one place without warning. So the check only reads the array, and the copying stays as it is. I count ids of zero or less as empty, because I cannot rule out that some screen uses a negative marker, and treating it as a hero could refuse a good team that has two such slots.

For the refusal itself I choose an exception over returning quietly. Both methods return void, so a silent return would leave the caller believing that a request is on its way, and a screen waiting for the reply would wait for nothing. Changing the return type to a flag is possible, but existing callers would ignore it. A null array already ends in an exception here, so throwing System.ArgumentException for the other unusable arrays fits what the methods do, and the message can say which rule was broken.

Null needs its own branch once the check runs first. Today the foreach in Challenge fails on a null array with a NullReferenceException, while ChangeDefender leaves the complaint to AddRange. With the check in front, both give an ArgumentNullException that names heroes. That is a small visible difference for Challenge, and the comment that speaks of the throw in the loop has to change with it.

Take Challenge(7, heroes) with heroes holding 0, 0, 0. Under the present lines heroid receives three zeros and the request is sent. Under the new lines no id is added to the list of placed heroes, its count is 0 after the loop, and an ArgumentException says there is no hero in the line-up. With 101, 102, 101 the present lines send all three ids, whereas the new ones throw at the third slot and name hero 101. With 101, 0, 102 both versions send 101, 0, 102 in that order.

To find repeats I keep the positive ids in a List<int> and ask Contains for each new one. A set would be the textbook answer, but a team is surely only a handful of heroes, so the cost does not matter, and List is already used in this controller. The same list answers the other question, since an empty one at the end means nobody was placed.

Two assumptions deserve a look before this goes in. The duplicate rule relies on a hero id standing for one particular hero of the player, which is probably so but should be checked against where the ids come from. The screens that call these two methods should also be checked for an empty team, because the exception now stops whatever follows the call. The parameterless constructor that MyNetManager uses for its arenaController field is not affected.

A test should pin down that an empty array, an array of only zeros and an array with a repeated positive id each throw ArgumentException from both methods, and that nothing is sent in those cases. It should also show that null gives ArgumentNullException from both. On the accepting side, the cases that matter are a team with a gap in the middle and a team with several empty slots, where the ids in the request must match the array one for one, empty slots included.

@@ -3,7 +3,8 @@
  * change, battle records, rankings) and makes the model for each arena packet type's reply. The
  * Controller constructor passes each instance to MyNetManager.AddController. ChallengeResult
  * reports the fight outcome together with each hero's timing records, built from the Hero objects'
- * timerCounts and skillTimers.
+ * timerCounts and skillTimers. The line-ups given to Challenge and ChangeDefender are checked
+ * first: one without any hero, or with the same hero twice, is refused and nothing is sent.
  */
 using System.Collections.Generic;
 using mypacket;
@@ -78,16 +79,22 @@
 		
 		/// <summary>
 		/// The formation type is always BattleType.ArenaChallenge, and hero ids keep the array's
-		/// order. A null array throws in the loop before anything is sent.
-		/// </summary>
+		/// order. The line-up is checked first, so a bad one throws before anything is sent.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">heroes is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The line-up has no hero, or has the same hero twice.
+		/// </exception>
 		public void Challenge(int player_id, int[] heroes)
 		{
+			CheckLineup(heroes);
 			proto.m_arena_challenge_tos request = new proto.m_arena_challenge_tos();
 			request.player_id = player_id;
 			request.formation = new proto.p_hero_formation();
 			request.formation.type = (int)BattleType.ArenaChallenge;
 			foreach (int hero_id in heroes)
 			{
+				// Empty slots are sent too, so that every hero keeps its place in the line-up.
 				request.formation.heroid.Add(hero_id);
 			}
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Arena_Challenge, request, true);
@@ -136,10 +143,19 @@
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Arena_Challenge_TimesReset, true);
 		}
 		
+		/// <summary>
+		/// The defending line-up has to pass the same check as the one for a challenge.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">heroes is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The line-up has no hero, or has the same hero twice.
+		/// </exception>
 		public void ChangeDefender(int[] heroes)
 		{
+			CheckLineup(heroes);
 			proto.m_arena_change_defender_tos request = new proto.m_arena_change_defender_tos();
 			// Unlike Challenge, the ids go straight into hero_ids, with no formation type.
+			// Empty slots go along as they stand.
 			request.hero_ids.AddRange(heroes);
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Arena_Change_Defender, request, true);
 		}
@@ -167,5 +183,35 @@
 			request.player_id = player_id;
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Arena_RankPlayer, request, true);
 		}
+		
+		/// <summary>
+		/// Throws when the array is no usable line-up. Ids of zero or less count as empty slots and
+		/// may stand anywhere, but at least one hero is needed and none may be named twice. The
+		/// array itself is only read.
+		/// </summary>
+		private static void CheckLineup(int[] heroes)
+		{
+			if (heroes == null)
+			{
+				throw new System.ArgumentNullException("heroes");
+			}
+			List<int> placed = new List<int>();
+			foreach (int hero_id in heroes)
+			{
+				if (hero_id <= 0)
+				{
+					continue;
+				}
+				if (placed.Contains(hero_id))
+				{
+					throw new System.ArgumentException("Hero " + hero_id + " is in the arena line-up twice.", "heroes");
+				}
+				placed.Add(hero_id);
+			}
+			if (placed.Count == 0)
+			{
+				throw new System.ArgumentException("There is no hero in the arena line-up.", "heroes");
+			}
+		}
 	}
 }
